Exporting all stems into a folder always writes the same five names, such as song-vocals.wav through song-instruments.wav. If an earlier export of the same song is already in that folder, those files are silently replaced. Exporting twice with different pitch, tempo or stem settings therefore destroys the first result without any warning.

By default, a full stem export should never replace existing files. When any of the five names is taken, the whole set should get the next free number, for example song-vocals (2).wav. The old overwriting behaviour should stay available as a switch the page can bind to.

Today ExportAll takes the selected folder and file extension from its tuple and creates the folder if it is missing. It strips the source file's extension with Path.GetFileNameWithoutExtension and builds five paths in a fixed order: vocals, piano, drums, bass, instruments. Nothing checks whether those paths already exist before they go to Export and on to ExportViewModel. So with folder C:\Out, source song.mp3 and extension .wav, the paths are always C:\Out\song-vocals.wav through C:\Out\song-instruments.wav, whatever the folder already holds.

The mix path is a different situation. ExportMix gets an IStorageFile the user has just picked, so any overwrite there is a choice already made in a save dialog. The full export only gets a folder, and the page probably offers the last-used stems folder from Settings.ExportStemsFolderPath as the default. Repeating an export of the same song into the same place is therefore the ordinary case. The file names depend only on the source name and the extension, so a second export collides with the first every time.

I want a numbered set rather than a per-file fix. If I gave each clashing file its own free name, a folder holding only song-bass.wav would end up with song-vocals.wav next to song-bass (2).wav. That makes the five files of one export hard to recognise as belonging together. So the check covers all five paths at once. Set 1 is the plain names used today. If any of its five files exists, I move to set 2, then 3, and so on, until none of the five exists. Every stem in the chosen set carries the same number.

The number goes after the stem name and before the extension, in the familiar " (2)" form. Vocals in set 2 becomes song-vocals (2).wav. Set 1 carries no number at all, so a first export into a clean folder produces exactly the names it produces now. Nobody who exports into an empty folder sees any difference.

To keep the names in one place, I pull the five stem words out into a static array in the same order the literal array uses. A small static BuildStemPaths turns a folder, base name, extension and set number into the five paths. For set 1 it uses "{base}-{stem}" and above that "{base}-{stem} ({n})", always joined to the folder with a backslash as the current interpolation does. A second helper, FindFreeStemPaths, loops over set numbers from 1 upwards. It returns the first set for which Array.Exists over the paths with File.Exists is false. The loop has no upper bound, but a folder can only hold finitely many files, so it always ends.

I also want to keep overwriting available, because replacing last time's stems in place can be exactly what someone wants. That becomes a public bool property with a backing field, raised through SetProperty like the other bindable properties, so the page can bind a toggle to it. It defaults to false, which means the new protective behaviour. When it is true, ExportAll asks BuildStemPaths for set 1 directly and skips the existence checks, which gives today's paths and today's overwriting.

One more way would be to raise ErrorOccurred and refuse the export when files exist. The Error enum only offers InvalidFile and ExportFailed, though, and neither describes this. A refusal would also force the user back into the folder dialog for no gain. Numbering keeps the export flowing, and the existing result survives either way.

The completion side needs no logic change. For a full export it takes vm.FilePaths[0] and cuts at the last backslash to report the folder. C:\Out\song-vocals (2).wav still becomes C:\Out, because the number lives in the file name and not in a path segment. The only fix there is the comment, which should mention that a numbered vocals path reports the same folder. ExportCompleted keeps carrying the folder, so the page's handler gets what it gets today.

Take the example folder C:\Out that already holds song-vocals.wav through song-instruments.wav from an earlier export. Today the new export targets those same five paths and replaces them. With the new default, set 1 clashes on every path, set 2 is free, and the export writes song-vocals (2).wav through song-instruments (2).wav. If C:\Out holds only song-bass.wav, the result is still set 2 for all five, because any single clash skips the whole set. With the switch turned on, both folders get the five plain names, exactly as now.

A source with no dot, such as "song", keeps its whole name as the base, as the existing comment says, so it gives song-vocals (2).wav in the same way. A source already named "song (2).mp3" gives base "song (2)" and paths like song (2)-vocals.wav. That is not confused with a numbered set, because the number of a set always sits after the stem word.

When the folder did not exist, ExportAll has just created it, so set 1 is always free and no extra checks produce a different answer. There is a small window between the existence check and the exporter actually writing, in which another program could create one of the files. I accept that; the aim is to protect earlier exports from this app, not to guard against concurrent writers.

Nothing changes for the mix path. ExportMix still passes the picked file's path straight through, and Export still builds the exporter the same way from pitch, tempo and, for a mix, stem volumes. The comments that need to change are the one above the paths in ExportAll, which should now describe the numbering, and the header at the top of the file, which should say that a stem export no longer overwrites by default.

The helpers are static and depend only on the file system, which keeps them easy to exercise. A test should check these cases. An empty temporary folder yields the five unnumbered paths in the vocals-to-instruments order. A folder holding one file of set 1 yields set 2 for all five. A folder holding sets 1 and 2 yields set 3. A further test should show that with the switch on, ExportAll hands Export the unnumbered paths even when they exist. A completion test should show that a numbered full export still reports the plain folder in ExportSettings.Path.

I do not persist the switch in Settings. I do not know whether that settings object has a suitable member, and changing stored settings is a larger step than this needs. As a view-model property it lasts as long as the view model. Whether it survives navigation then probably depends on whether the resolved instance is shared, which still has to be checked against the container bindings.

@@ -4,7 +4,8 @@
  * the player. Export builds a MediaExporter from the player's pitch, tempo and stem volumes, then
  * hands it to an ExportViewModel and starts it. The completion is handled on the dispatcher queue:
  * it raises ExportCompleted with a file or folder path, consumes one export on success, and closes
- * the export view.
+ * the export view. By default a stem export never replaces files already in the chosen folder:
+ * if any of the five names is taken, the whole set gets the next free number instead.
  */
 using App.BusinessModel;
 using LicenseManager = App.BusinessModel.LicenseManager;
@@ -63,6 +64,12 @@
         public ICommand? _exportMixCommand;
         public ICommand? _exportAllCommand;
         ICommand? _backCommand;
+        bool _overwriteExistingStems;
+
+        /// <summary>
+        /// The stem names in the order ExportAll builds its paths, one per exported file.
+        /// </summary>
+        static readonly string[] StemNames = { "vocals", "piano", "drums", "bass", "instruments" };
 
         public MainPageViewModel(Settings settings, IDialogService dialogService, LicenseManager licenseManager, HotkeyManager hotkeyManager)
         {
@@ -155,6 +162,18 @@
 	        set => SetProperty(ref _exportViewModel, value);
         }
 
+        /// <summary>
+        /// When false, which is the default, exporting all stems into a folder that already holds
+        /// a file of the same name picks the next free numbered set, e.g. song-vocals (2).wav,
+        /// instead of replacing it. When true, the plain names are always used and existing files
+        /// are overwritten.
+        /// </summary>
+        public bool OverwriteExistingStems
+        {
+            get => _overwriteExistingStems;
+            set => SetProperty(ref _overwriteExistingStems, value);
+        }
+
         public ICommand ExportMixCommand => _exportMixCommand
 	        ??= new RelayCommand<IStorageFile>(ExportMix);
 
@@ -179,17 +198,46 @@
 
 	        // Five paths in a fixed order, one per stem. For example, folder C:\Out, source
 	        // song.mp3 and extension .wav give C:\Out\song-vocals.wav through
-	        // C:\Out\song-instruments.wav.
-	        var filePaths = new[]
+	        // C:\Out\song-instruments.wav. If any of them already exists and overwriting is off,
+	        // the whole set moves on to C:\Out\song-vocals (2).wav and so on, so the five files
+	        // keep one shared number.
+	        var filePaths = OverwriteExistingStems
+		        ? BuildStemPaths(selectedFolder, baseFileName, fileExtension, 1)
+		        : FindFreeStemPaths(selectedFolder, baseFileName, fileExtension);
+
+	        Export(isMix: false, paths: filePaths);
+        }
+
+        /// <summary>
+        /// Builds the five stem paths of one numbered set, in StemNames order. Set 1 carries no
+        /// number, so it gives exactly the names of a first export; set 2 gives song-vocals (2).wav.
+        /// </summary>
+        private static string[] BuildStemPaths(string folder, string baseFileName, string fileExtension, int setNumber)
+        {
+	        var paths = new string[StemNames.Length];
+	        for (var i = 0; i < StemNames.Length; i++)
 	        {
-		        $"{selectedFolder}\\{baseFileName}-vocals{fileExtension}",
-		        $"{selectedFolder}\\{baseFileName}-piano{fileExtension}",
-		        $"{selectedFolder}\\{baseFileName}-drums{fileExtension}",
-		        $"{selectedFolder}\\{baseFileName}-bass{fileExtension}",
-		        $"{selectedFolder}\\{baseFileName}-instruments{fileExtension}"
-	        };
-
-	        Export(isMix: false, paths: filePaths);
+		        var name = setNumber > 1
+			        ? $"{baseFileName}-{StemNames[i]} ({setNumber})"
+			        : $"{baseFileName}-{StemNames[i]}";
+		        paths[i] = $"{folder}\\{name}{fileExtension}";
+	        }
+	        return paths;
+        }
+
+        /// <summary>
+        /// Returns the first numbered set of stem paths of which no file exists yet, starting at
+        /// the unnumbered set. Every stem is checked, so a folder holding only song-bass.wav still
+        /// moves all five files on to set 2.
+        /// </summary>
+        private static string[] FindFreeStemPaths(string folder, string baseFileName, string fileExtension)
+        {
+	        for (var setNumber = 1; ; setNumber++)
+	        {
+		        var paths = BuildStemPaths(folder, baseFileName, fileExtension, setNumber);
+		        if (!Array.Exists(paths, File.Exists))
+			        return paths;
+	        }
         }
 
         private void Export(bool isMix, string[] paths)
@@ -236,8 +284,9 @@
 					{
 						var path = vm.FilePaths[0];
 						// A full export reports its folder by cutting off the last backslash
-						// segment, so C:\Out\song-vocals.wav becomes C:\Out. A mix reports its
-						// single file path.
+						// segment, so C:\Out\song-vocals.wav, or a numbered
+						// C:\Out\song-vocals (2).wav, becomes C:\Out. A mix reports its single
+						// file path.
 						if (!vm.IsMix)
 							path = path.Remove(path.LastIndexOf("\\"));
 
